When the external Bluetooth GPS link drops, the log says nothing about why. A failed connect is logged only if it was an automatic retry, and that entry does not say which receiver it concerns. Record the cause whenever a wanted link is lost or any connect attempt fails, with enough detail to tell a radio problem from a fault in our own message handling. Connection behaviour must stay as it is.

The listen loop wraps both the blocking read and the call to ProcessAdvancedGpsMessage in one try, and its bare catch goes straight to OnDisconnected. The exception is discarded, so a receiver going out of range and a parsing fault on our side leave the same trace: none. The connect path is only half covered. Its catch writes "Connect failed" when mConnectThread is set, so a failed first connect, the case where a user is most likely to need help, leaves no entry. The entry that does exist carries neither the receiver's name nor the exception type.

In the listen loop I want three facts: what the thread was doing, how much data had arrived, and which exception ended it. A small activity string, set before the read and again before the forward, answers the first without splitting the try in two. Two separate catches would duplicate the shutdown path and risk the copies drifting apart. A running byte count separates a link that never delivered anything from one that worked for a while. I log the count and not the data, since the chunks are probably position sentences and do not belong in an error log.

Closing the socket also makes the read throw, and that is not an error when the user asked for it. Disconnect clears mIsConnectionDesired before the close, so testing that flag keeps deliberate disconnects out of the log. One case remains: a new connect requested while a link is still open probably has the flag set when the old socket closes, so it would produce an entry. I accept that, because the exception text should make it recognisable. The entry is written before OnDisconnected, so the cause is recorded ahead of whatever follows, and the loop still ends with the same call and break.

Take a receiver named GPS-1 that delivers chunks of 512 and 300 bytes, after which the read throws an IOException with the message "socket closed". Today nothing is logged. With the change the entry reads "Listening to GPS-1 stopped while reading after 812 bytes: IOException: socket closed". If forwarding the second chunk throws instead, it says "forwarding data" with the same 812. For a first connect that fails with an IOException saying "timeout", today's condition skips the log; afterwards it reads "Connect failed: timeout (device GPS-1, first attempt, IOException)". I keep the existing opening words so that anyone searching the log for them still finds both kinds, and mConnectThread now only chooses the label.

A test should pin down that a lost wanted link gives exactly one entry, that a deliberate disconnect gives none, and that both a first connect and a retry are logged with the right label. It should also confirm that a failed connect still reaches DisconnectDevice. One thing has to be checked outside this code: that LogMessage at Error level only writes to the log and shows nothing to the user, since first connects now reach it too.

@@ -101,23 +101,38 @@
         private void ListenThreadProc()
         {
             byte[] buffer = new byte[1024];
+            // Both are kept only for the log entry written when the thread ends.
+            long totalBytes = 0;
+            string tActivity = "reading";
 
             while (true)
             {
                 try
                 {
+                    tActivity = "reading";
                     // Blocks until data arrives and returns up to 1024 bytes, so chunks follow
                     // stream reads rather than message boundaries.
                     int availableBytes = mInternalSocket.InputStream.Read(buffer, 0, 1024);
-
+                    totalBytes += availableBytes;
+
+                    tActivity = "forwarding data";
                     string tAvailableString = Encoding.ASCII.GetString(buffer, 0, availableBytes);
 
                     MainActivity.Instance.ProcessAdvancedGpsMessage(tAvailableString);
                 }
-                catch 
-                {
-                    // Any read exception ends the thread, including the one raised when
-                    // DisconnectDevice closes the socket.
+                catch (Exception ex)
+                {
+                    // Any exception from the read or from forwarding a chunk ends the thread,
+                    // including the one raised when DisconnectDevice closes the socket.
+                    // Disconnect clears mIsConnectionDesired before that close, so a link dropped
+                    // on purpose is not logged as an error.
+                    if (mIsConnectionDesired)
+                    {
+                        exc.LogMessage(Configuration.LogLevel.Error,
+                            string.Format("Listening to {0} stopped while {1} after {2} bytes: {3}: {4}",
+                                mName, tActivity, totalBytes, ex.GetType().Name, ex.Message));
+                    }
+
                     OnDisconnected();
                     break;
                 }
@@ -231,9 +246,12 @@
             catch (Exception ex)
             {
                 // mConnectThread is null when called from ConnectAsync, which stops the thread
-                // first, so failures are logged only for reconnect attempts.
-                if (mConnectThread != null)
-                    exc.LogMessage(Configuration.LogLevel.Error, string.Format("Connect failed: {0}", ex.Message));
+                // first, so it tells a requested connect from an automatic retry.
+                string tAttempt = (mConnectThread != null) ? "reconnect attempt" : "first attempt";
+
+                exc.LogMessage(Configuration.LogLevel.Error,
+                    string.Format("Connect failed: {0} (device {1}, {2}, {3})",
+                        ex.Message, mName, tAttempt, ex.GetType().Name));
 
                 DisconnectDevice();
             }
